The three mood meters in the menu scene fill once during the intro and then never change. The fill also depends on frame rate: each 0.1 s step adds one frame's delta time, so the bars rise about twice as fast at 30 fps as at 60 fps. Only the creative meter decides when filling stops, so the food and social meters can end above or below full.

Each meter should fill smoothly at the same speed on every device and stop at exactly full. Spinning the wheel should make the meters react: they sink while the wheel turns and settle at new levels when it stops.

Today the meters are driven by a single coroutine, creativefill_1, which showFoodIcons starts from the OnComplete of the creative icon's colour tween, just before calling rotateThewheel. After a 0.1 s wait it loops while creative_Fill is shorter than 1.12. On each pass it adds `1f * Time.deltaTime` to the height of all three fill sprites, redraws them at width 1.24, and waits another 0.1 s. Nothing else in the scene ever touches the fill sprites.

This causes three problems. First, the growth per step is one frame's delta time, but a step lasts about a tenth of a second. At 60 fps a step adds about 0.0167, so the meter gains roughly 0.17 per second. At 30 fps a step adds about 0.033, which doubles the speed. Second, only creative_Fill's height ends the loop. Food and social grow by the same total, so each ends at its own starting height plus whatever creative needed. If the scene starts them at different heights, they overshoot or stop short of full. Third, the meters are set once and then stay put for the rest of the scene, even though the wheel is the main interaction. Six direction flags, foodbarUp through socialbarDown, are already declared but never read or written. That looks like the meters were always meant to move up and down.

Here is an example of the current behaviour at 60 fps. Creative starts at 0.2 and food at 0.5. Creative needs about 0.92 more, which takes around 55 steps, or a bit over 5.5 s. Food receives the same 0.92 or so and ends near 1.42, well past the 1.12 that counts as full for creative. At 30 fps the same fill takes under three seconds, and food still ends near 1.42.

My plan is to give each meter its own target height and move every meter toward its target independently, at a fixed rate in height units per second. A meter stops exactly on its target, and its direction flags clear when it gets there. One coroutine, moveMeters, advances all three meters every frame for as long as any flag is set. A small helper, stepMeter, does one meter's step. It uses Mathf.MoveTowards with `meterSpeed * Time.deltaTime`, so the height never passes the target. Because MoveTowards returns the target itself once the remaining gap fits inside the step, an exact equality test is a safe arrival check. A second helper, setMeterTargets, clamps the three requested levels to the range from zero to full, sets the Up and Down flags by comparing each target with the current height, then stops any running meter coroutine and starts a fresh one.

I considered keeping the 0.1 s stepping and only multiplying by 10 to correct the rate. That fixes the speed but keeps the coarse, stepped look and the single-meter stopping rule. It also gives the spin nothing to hook into. Running every frame with `yield return null` and using per-meter targets solves all three problems together. I also considered DOTween, since the file already uses it for the hearts and icons. But a fill sprite's size is not a transform or colour tween, and each change would need a DOTween.To with a getter and setter per meter. Killing tweens that are in flight when a new spin starts would also be less direct than stopping one stored coroutine. The pattern already exists in the file: heartEffect keeps the handle of a running coroutine so tapHandle can stop it. So I keep the meter coroutine's handle in meterFill in the same way.

For the meter speed I choose 0.17 per second. That is about the pace the intro had at 60 fps, so the intro should look much the same on a typical device. The difference is that it now holds on slower and faster ones too. With this speed, an empty meter takes about 6.6 s to fill.

The intro now calls `setMeterTargets(meterFull, meterFull, meterFull)` where it used to start creativefill_1. That drives every meter to exactly 1.12, whatever height it starts at. In the earlier example, creative goes from 0.2 to 1.12 in about 5.4 s and food goes from 0.5 to 1.12 in about 3.6 s. Both stop exactly on 1.12 at any frame rate. I name the constants meterFull = 1.12f and meterWidth = 1.24f so the values that used to appear inline are defined in one place.

For the spin, tapHandle now sets all three targets to zero, so the meters sink while the wheel turns. The spin lasts until stopWheel is invoked after 5.05 s. At 0.17 per second, a full meter therefore drops about 0.86 and sits near 0.26 when the wheel stops. It never actually reaches empty during a normal spin. stopWheel then gives each meter its own target from the float overload of Random.Range between meterLow and meterFull. Every spin therefore ends with three independent mood levels, each meter rising from where the drain left it, and the Up and Down flags record which way each meter is going. I set meterLow to 0.3 so a spin never leaves a mood looking empty.

Interruptions need care. The On button is enabled in rotateThewheel, which the icon tween calls right after it starts the intro fill. A player can therefore spin before the meters are full. setMeterTargets always stops the previous meter coroutine before starting the new one, so the drain simply takes over from wherever the fill had reached. There are never two loops writing to the same sprite. The same applies when stopWheel sets new targets while the drain is still running, which is the normal case. If every target already equals its meter's current height, all flags are false and the new coroutine ends at once, but meterFill still holds its finished handle, because StartCoroutine's result is assigned after the body has set meterFill to null. Calling StopCoroutine later on a finished coroutine does nothing harmful.

The change also affects meters that are not moving. The old loop redrew all three sprites at width 1.24 on every step. stepMeter only redraws meters that still have a flag set, so a meter that has arrived keeps the size it has. It was already drawn at 1.24 when it last moved, so nothing changes on screen.

Nothing outside this class reads the meters or the direction flags. Other code only uses the static instance and its moods and expressions lists, and those stay untouched. The mood shuffle in stopWheel is kept in place, and the new targets are set after it.

The class header comment names creativefill_1 as a stage in the intro chain and describes stopWheel as only returning MainObj and shuffling. Both statements become incomplete, so I rewrite the comment to mention the meters filling, draining during the spin, and settling at new levels. I also add doc comments for the direction flags and the new constants.

A test should pin down the intro behaviour: after the intro chain and enough frames, each of the three fill sprites has height exactly 1.12 and width 1.24, whatever their starting heights. Halfway through a spin, every meter should be lower than it was when the spin started. After the spin, each meter should settle at a height between 0.3 and 1.12, with all six direction flags false. A frame-rate check that steps the coroutine at two different delta times should reach the same height after the same elapsed time.

@@ -2,10 +2,11 @@
  * Runs a menu scene: a loading bar grows each frame until full, then the title drops in, an
  * interstitial ad is requested, and a chain of tweens reveals the three hearts, their icons, the
  * fill meters and the wheel controls. Each stage starts the next from a tween's OnComplete, so the
- * order is fixed: showMeterBase, showFoodIcons, then creativefill_1 and rotateThewheel. tapHandle
- * sets mainWheelCheck so Update bobs MainObj up and down, and restarts the looping heart
- * animations. After 5.05 s, stopWheel returns MainObj to the origin and shuffles the mood objects.
- * Other handlers load scenes by build index or toggle background music.
+ * order is fixed: showMeterBase, showFoodIcons, then the meters fill to full and rotateThewheel.
+ * tapHandle sets mainWheelCheck so Update bobs MainObj up and down, restarts the looping heart
+ * animations and drains the meters. After 5.05 s, stopWheel returns MainObj to the origin,
+ * shuffles the mood objects and gives each meter a new random level. Other handlers load scenes
+ * by build index or toggle background music.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +19,43 @@
 	/// Set in Awake, so it holds whichever instance awoke last.
 	/// </summary>
 	public static s1_Mood instance;
+	/// <summary>
+	/// Direction flags for each fill meter: Up while it is below its target, Down while it is
+	/// above it. Both clear once the meter reaches its target, and moveMeters runs until all of
+	/// them are false.
+	/// </summary>
 	bool foodbarUp;
 	bool foodbarDown;
 	bool creativebarUp;
 	bool creativebarDown;
 	bool socialbarUp;
 	bool socialbarDown;
+
+	/// <summary>
+	/// Height of a full meter. The intro fills every meter to exactly this height.
+	/// </summary>
+	const float meterFull = 1.12f;
+	/// <summary>
+	/// Width every fill sprite is drawn at.
+	/// </summary>
+	const float meterWidth = 1.24f;
+	/// <summary>
+	/// Lowest level a meter settles at after a spin, so no mood ends a spin empty.
+	/// </summary>
+	const float meterLow = 0.3f;
+	/// <summary>
+	/// Meter speed in height units per second, the same at any frame rate. An empty meter takes
+	/// about 6.6 s to fill.
+	/// </summary>
+	const float meterSpeed = 0.17f;
+
+	float foodTarget;
+	float socialTarget;
+	float creativeTarget;
+	/// <summary>
+	/// Handle to the running moveMeters coroutine, so new targets can replace it.
+	/// </summary>
+	Coroutine meterFill;
 
 	public System.Collections.Generic.List<GameObject> moods;
 
@@ -125,7 +157,7 @@
 		GameObject.Find("creative").GetComponent<SpriteRenderer>().DOColor(new Color(1, 1, 1, 1), 0.7f).SetDelay(0.5f).OnComplete(() =>
 	{
 		GameObject.Find("music").transform.DOScale(new Vector3(1, 1, 1), 1f).SetEase(Ease.OutElastic);
-		StartCoroutine(creativefill_1());
+		setMeterTargets(meterFull, meterFull, meterFull);
 		rotateThewheel();
 	});
 	}
@@ -162,6 +194,9 @@
 		}
 		heartEffect = StartCoroutine(play_effect());
 
+		// The meters sink toward empty while the wheel turns; stopWheel gives them new levels.
+		setMeterTargets(0.0f, 0.0f, 0.0f);
+
 		// stopWheel does not stop heartEffect, so the heart loop keeps running after the spin.
 		Invoke("stopWheel", 5.05f);
 	}
@@ -187,6 +222,9 @@
 			moods[j].transform.position = moods[rnd].transform.position;
 			moods[rnd].transform.position = temp;
 		}
+
+		// Each meter then settles at its own random level between meterLow and meterFull.
+		setMeterTargets(Random.Range(meterLow, meterFull), Random.Range(meterLow, meterFull), Random.Range(meterLow, meterFull));
 	}
 
 	/// <summary>
@@ -215,30 +253,83 @@
 		heartEffect = StartCoroutine(play_effect());
 	}
 
-	IEnumerator creativefill_1()
-	{
-		yield return new WaitForSeconds(0.1f);
-		Debug.Log("f");
-		// Only creative_Fill's height ends the loop. Food and social grow by the same amounts, so
-		// each ends at its start height plus the same total.
-		while (GameObject.Find("creative_Fill").GetComponent<SpriteRenderer>().size.y < 1.12f)
-		{
-			// Adds Time.deltaTime per 0.1 s step, not per second. At 60 fps that is about 0.0167
-			// per step, roughly 0.17 per second.
-			GameObject.Find("creative_Fill").GetComponent<SpriteRenderer>().size =
-			new Vector2(1.24f,
-			GameObject.Find("creative_Fill").GetComponent<SpriteRenderer>().size.y + 1f * Time.deltaTime);
-
-			GameObject.Find("food_Fill").GetComponent<SpriteRenderer>().size =
-			new Vector2(1.24f,
-			GameObject.Find("food_Fill").GetComponent<SpriteRenderer>().size.y + 1f * Time.deltaTime);
-
-			GameObject.Find("social_Fill").GetComponent<SpriteRenderer>().size =
-			new Vector2(1.24f,
-			GameObject.Find("social_Fill").GetComponent<SpriteRenderer>().size.y + 1f * Time.deltaTime);
-
-			yield return new WaitForSeconds(0.1f);
-		}
+	/// <summary>
+	/// Sets new target heights for the food, social and creative meters, clamped to 0..meterFull,
+	/// and restarts moveMeters so any movement still in progress gives way to the new targets.
+	/// </summary>
+	void setMeterTargets(float food, float social, float creative)
+	{
+		foodTarget = Mathf.Clamp(food, 0.0f, meterFull);
+		socialTarget = Mathf.Clamp(social, 0.0f, meterFull);
+		creativeTarget = Mathf.Clamp(creative, 0.0f, meterFull);
+
+		foodbarUp = meterHeight("food_Fill") < foodTarget;
+		foodbarDown = meterHeight("food_Fill") > foodTarget;
+		socialbarUp = meterHeight("social_Fill") < socialTarget;
+		socialbarDown = meterHeight("social_Fill") > socialTarget;
+		creativebarUp = meterHeight("creative_Fill") < creativeTarget;
+		creativebarDown = meterHeight("creative_Fill") > creativeTarget;
+
+		if (meterFill != null)
+		{
+			StopCoroutine(meterFill);
+		}
+		meterFill = StartCoroutine(moveMeters());
+	}
+
+	float meterHeight(string fillName)
+	{
+		return GameObject.Find(fillName).GetComponent<SpriteRenderer>().size.y;
+	}
+
+	/// <summary>
+	/// Moves one meter toward its target by meterSpeed per second, never past it, and returns
+	/// true once the meter is exactly on its target.
+	/// </summary>
+	bool stepMeter(string fillName, float target)
+	{
+		SpriteRenderer fill = GameObject.Find(fillName).GetComponent<SpriteRenderer>();
+		float height = Mathf.MoveTowards(fill.size.y, target, meterSpeed * Time.deltaTime);
+		fill.size = new Vector2(meterWidth, height);
+		return height == target;
+	}
+
+	/// <summary>
+	/// Advances every meter that still has a direction flag set, once per frame, until all three
+	/// have reached their targets.
+	/// </summary>
+	IEnumerator moveMeters()
+	{
+		while (foodbarUp || foodbarDown || socialbarUp || socialbarDown || creativebarUp || creativebarDown)
+		{
+			if (foodbarUp || foodbarDown)
+			{
+				if (stepMeter("food_Fill", foodTarget))
+				{
+					foodbarUp = false;
+					foodbarDown = false;
+				}
+			}
+			if (socialbarUp || socialbarDown)
+			{
+				if (stepMeter("social_Fill", socialTarget))
+				{
+					socialbarUp = false;
+					socialbarDown = false;
+				}
+			}
+			if (creativebarUp || creativebarDown)
+			{
+				if (stepMeter("creative_Fill", creativeTarget))
+				{
+					creativebarUp = false;
+					creativebarDown = false;
+				}
+			}
+
+			yield return null;
+		}
+		meterFill = null;
 	}
 
 	/// <summary>
